A detail row stores a from/to pair and an amount, but cannot say whether a given number falls inside its range or what amount applies. Callers must compare the bounds themselves, and an unset upper bound makes a plain comparison fail for every real number. Let a row answer whether it covers a number, which amount it gives for that number, whether its bounds are missing or reversed, and whether it collides with another row. Both ends count as inside, and one unset bound means open on that side. Stored values must stay as assigned.

The row carries everything needed to answer a range question, yet it answers none. The header says so outright: no method compares the bounds or picks an amount from them. What a caller gets is two integers, an amount and a null check for each, and the meaning of the pair has to be rebuilt wherever it is used.

That rebuilding is easy to get wrong because of how unset is represented. Both bounds use Int32.MinValue as the marker. For the lower bound this happens to be harmless, since every number is at or above it. For the upper bound it is the opposite: no real number is at or below Int32.MinValue, so a row meant to run upward without limit matches nothing under a plain comparison.

Take a row with ItemFrom 10, ItemTo unset and ItemAmt 25, and ask about 15. Today the natural test is 15 >= 10 and 15 <= Int32.MinValue, which is false, so the caller drops the row unless it remembers to consult ItemToIsNull first. With the new method, Covers(15) passes the lower test, sees that ItemToIsNull is true and returns true, and AmountFor(15) gives 25. Covers(9) is still false.

The row is the right home for this because it owns both the bounds and the marker convention. CRItemCode keeps a List of these rows and CRItemCodeDtlList keeps one too, so a lookup across rows could live in either. Both would still need the single-row rule first, and putting it here gives them one definition to share. Choosing among several rows is a separate decision that I leave out.

I have to settle whether the ends are included. The fields are whole numbers named from and to, which reads most naturally as 1 to 10 followed by 11 to 20, so I take both ends as inside. The existing comments do not state this, so it should be checked against how the rows are probably entered. I write the rule on ItemTo, because the upper end is the one people misread: To 10 covers 10 and does not cover 11.

A row with neither bound set needs its own answer. Following the open-side rule mechanically, it would cover every number, and that is what a freshly constructed row would do before anyone fills it in. That is a bad default for something that yields an amount. I treat two missing bounds as no range at all, expose that as RangeIsNull in keeping with the other null properties, and make such a row cover nothing.

Reversed bounds are the other awkward state. The comment above ItemFrom says a from of 10 and a to of 5 are kept as given, and I do not want to change that by rejecting or swapping them, since callers may assign the bounds in either order and pass through a reversed state on the way. RangeIsReversed reports the condition instead. It is true only when both bounds are set and the lower one is larger, so 7 to 7 is a valid range of one number.

Covers needs no special branch for reversal, because no number is both at least 10 and at most 5. It does need one for its argument. Int32.MinValue means unset everywhere in this convention, so a caller passing on an unfilled number should get false, even from a row whose lower side is open. Without that check, an unset number would satisfy the lower test and pick up a real amount.

For the amount I considered returning a nullable decimal, or a Boolean with an out parameter. Both would bring a second way of saying "no value" into a class that already has one. AmountFor returns Decimal.MinValue when the number is outside the range, which is the same marker ItemAmtIsNull tests for, so the result can be assigned to another ItemAmt and read back correctly. The cost is that a caller must test the result before doing arithmetic, and the comment says so.

The existing comment on ItemAmtIsNull insists that an amount of 0 is a real value, and the lookup has to respect that. A row from 1 to 5 with amount 0 gives 0 for 3 and the marker for 6, so free and not applicable stay distinct. If the row covers the number but its own amount was never set, the marker comes back as well, simply because that is what the field holds. A caller who needs to tell those two apart can ask Covers.

Overlap belongs with this feature because once a row can claim a number, two rows can claim the same one and the amount becomes ambiguous. Rows 1 to 10 and 10 to 20 share 10: 1 is at most 20 and 10 is at most 10, so Overlaps returns true. Rows 1 to 10 and 11 to 20 give 11 at most 10, which is false. For this test an unset upper bound is read as Int32.MaxValue, which matches the open side in Covers, while an unset lower bound already sits at the bottom.

The overlap test must screen out rows that cover nothing, otherwise it would contradict Covers. A reversed 10 to 5 set against 1 to 20 would pass the two comparisons, since 10 is at most 20 and 1 is at most 5, although no number lies in both. A null argument also yields false, as there is nothing to collide with. The method looks at bounds only: whether two rows belong to the same ItemCodeID or JurisID is for the caller to decide, and a usable row overlaps itself, so a loop over a list has to skip the row it is holding.

Three comments have to move with the behaviour. The header sentence denying any comparison becomes false and is replaced by the range rule. The remark on ItemFrom gains what a reversed pair leads to, and the remark about one bound reading unset gains what that means for coverage. The additions are read-only properties and methods that assign no field, so the bounds and amount stay exactly as the caller set them, and the code that holds lists of these rows compiles as before.

Tests should pin the edges rather than the middle. For 10 to 20 I would check 9, 10, 20 and 21; then each side open in turn, a new row, a reversed row and an equal pair. The Int32.MinValue argument deserves a case against a row with only ItemTo set, as that is where it would slip through. For amounts, zero inside the range and the marker outside it matter most. For overlap, touching and adjacent rows, an open upper side and the reversed example should each be asserted in both directions, since the answer must not depend on which row is asked.

@@ -2,8 +2,9 @@
  * Holds one detail row of an item code: an ItemFrom/ItemTo pair with an ItemAmt, plus audit
  * fields. All fields use the MinValue/null unset convention, read back through IsNull properties.
  * The row points to its parent by ItemCodeID value only. Putting it in CRItemCode's list or in a
- * CRItemCodeDtlList does not fill that ID in. No method here compares the bounds or picks an
- * amount from them.
+ * CRItemCodeDtlList does not fill that ID in. The bounds are inclusive, and when only one is set
+ * the other side is open. Covers, Overlaps and AmountFor read them that way. Picking one row out
+ * of several is left to the caller.
  */
 using System;
 
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// ItemFrom and ItemTo are stored with no ordering check. From 10 and To 5 are kept as
-        /// given.
+        /// given. RangeIsReversed then reads true and the row covers no value.
         /// </summary>
         public Int32 ItemFrom
         {
@@ -123,11 +124,15 @@
             get
             {
                 // Int32.MinValue in either bound makes that bound read unset, while the other
-                // bound can still read set.
+                // bound can still read set. The row is then open on the unset side only.
                 return (_ItemFrom == Int32.MinValue);
             }
         }
 
+        /// <summary>
+        /// The last value inside the range, not the first one past it. To 10 covers 10 and does not
+        /// cover 11.
+        /// </summary>
         public Int32 ItemTo
         {
             get
@@ -145,6 +150,64 @@
             {
                 return (_ItemTo == Int32.MinValue);
             }
+        }
+
+        /// <summary>
+        /// True when neither bound is set. Such a row states no range, so it covers nothing rather
+        /// than everything.
+        /// </summary>
+        public Boolean RangeIsNull
+        {
+            get
+            {
+                return (ItemFromIsNull && ItemToIsNull);
+            }
+        }
+        /// <summary>
+        /// True when both bounds are set and ItemFrom is above ItemTo. Equal bounds are a range of
+        /// one value and are not reversed.
+        /// </summary>
+        public Boolean RangeIsReversed
+        {
+            get
+            {
+                return (!ItemFromIsNull && !ItemToIsNull && (_ItemFrom > _ItemTo));
+            }
+        }
+
+        /// <summary>
+        /// True when value lies between ItemFrom and ItemTo, both ends included. If only one bound
+        /// is set, the other side is open.
+        /// </summary>
+        public Boolean Covers(Int32 value)
+        {
+            // Int32.MinValue is the unset marker, so it is never a value to look up.
+            if ((value == Int32.MinValue) || RangeIsNull)
+            {
+                return false;
+            }
+            // An unset ItemFrom is already the lowest Int32. An unset ItemTo must be let through.
+            return ((value >= _ItemFrom) && (ItemToIsNull || (value <= _ItemTo)));
+        }
+
+        /// <summary>
+        /// True when at least one value is covered by both rows. Only the bounds are compared, not
+        /// ItemCodeID or JurisID. A row with a usable range overlaps itself.
+        /// </summary>
+        public Boolean Overlaps(CRItemCodeDtl other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Rows that cover nothing cannot share a value, whatever their bounds compare to.
+            if (RangeIsNull || RangeIsReversed || other.RangeIsNull || other.RangeIsReversed)
+            {
+                return false;
+            }
+            Int32 thisTo = ItemToIsNull ? Int32.MaxValue : _ItemTo;
+            Int32 otherTo = other.ItemToIsNull ? Int32.MaxValue : other._ItemTo;
+            return ((_ItemFrom <= otherTo) && (other._ItemFrom <= thisTo));
         }
 
         public Decimal ItemAmt
@@ -168,6 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives ItemAmt when the row covers value, and the unset marker Decimal.MinValue when it
+        /// does not. A covering row whose ItemAmt is unset gives the marker too, so test the result
+        /// before doing arithmetic with it.
+        /// </summary>
+        public Decimal AmountFor(Int32 value)
+        {
+            if (!Covers(value))
+            {
+                return Decimal.MinValue;
+            }
+            return _ItemAmt;
+        }
+
         public Int64 CreatedPFID
         {
             get
